Simplify how the tutorial override for the own player's graphics is written. In Override, all the work sits inside one outer check for the own player's id, so each hide option is nested a level deeper than it needs to be. The bookmark arrow's forced indicator goes through a private helper called ToggleForceShowingIndicator, which does not toggle anything: it assigns the value it is given, and call sites read as a bare true or false. Make both parts plain to read. Behaviour must stay exactly the same, including the order of calls and the unconditional restore when the module is disabled.

Override receives a GalaxyObject and compares view.Data.TargetId with ClientCache.OwnPlayer.Id. Everything it does is inside that comparison: three independent checks on HideNameAndLevel, HideHighlight and HideIndicator, each with its own braces. When the ids differ, the method does nothing. The outer condition is therefore a precondition for the whole method, yet it is written as a wrapper, and the reader has to follow it to its closing brace to learn that there is no other branch.

The second awkward spot is ToggleForceShowingIndicator. Its name promises a flip of state, but the body looks up the arrow for the own player's id and assigns the bool parameter to ForceShowIndicator. DisableModule calls it with true and Override calls it with false, so at either call site I have to open the helper to see which object is affected and that the argument is the final value. The only thing the two callers really share is the lookup; the assignment is trivial and differs between them.

So I keep the shared part and let the callers do the assigning. A private static read-only property, OwnPlayerNavigationArrow, returns the result of GetGalaxyBookmark for ClientCache.OwnPlayer.Id, written in the same get-with-return form as the property just above it. DisableModule then sets ForceShowIndicator to true on it, and Override sets it to false. Both lines say which object changes, which member changes and what value it ends up with, and the helper has no remaining purpose.

Renaming the helper to something starting with Set would be the smaller step. It would fix the misleading verb, but it would keep a method whose whole job is to pass a bool through to a property. I also consider a shared accessor for the own player's id, since the id is read both in the comparison and in the lookup. I decide against it: these lines do not state the id's type, and a one-word wrapper around ClientCache.OwnPlayer.Id would gain very little.

The property must not store the arrow. Today each call performs a fresh lookup through the GalaxyBookmarkManager instance, and a bookmark could probably be replaced while a tutorial is running. Evaluating the lookup on every access keeps that behaviour, and it also means that a missing arrow fails at the same moment as now, when ForceShowIndicator is assigned. I add no new handling for that case, because it would change results.

For Override I invert the comparison and return early, then leave the three hide checks at the top level of the method. The order matters and stays put: name and level first, then highlight, then the arrow's ForceShowIndicator, then DeActivateIndicatorGraphic on the view. The comment explaining that the indicator is hidden in two places still belongs to those last two statements and stays with them. A short comment on the early return says why other objects are left alone.

Take an own player id of 7 and all three flags set to true. A view with TargetId 7 passes the present outer check, gets DisableNameAndLevel and ToggleHighlightActive(false), has the arrow's ForceShowIndicator set to false and is sent DeActivateIndicatorGraphic. Under the new lines 7 != 7 is false, so execution continues through the same four effects in the same order. A view with TargetId 12 fails the present check and falls out of the method untouched; under the new lines 12 != 7 is true and the method returns before reaching any flag.

The less obvious case is HideIndicator set to false. For the view with TargetId 7, neither the arrow nor the view's indicator is touched, before or after. DisableModule still sets ForceShowIndicator to true regardless of the flag, and the comment above that statement already says so. It would be tempting to make the restore conditional while I am here, but that would alter what happens to an arrow whose flag was false for some other reason, so it remains unconditional. That comment stays accurate without rewording.

Nothing outside the class should need to follow, since the helper is private and the signatures of Override and DisableModule are untouched. A test, if the singletons can be set up for one, should pin three things: a view with a foreign id receives no calls at all, each flag controls only its own part for the own player's view, and disabling leaves ForceShowIndicator true on the own player's arrow even when HideIndicator is false. Those checks should hold equally against the present code, which is the point of a change like this.

@@ -28,6 +28,12 @@
             get { return SingletonMonoBehaviourSimple<GalaxyObjectShapeShifter>.Instance.GetShapeShifter(GalaxyObjectType.Player); }
         }
 
+        private static MapNavigationArrow OwnPlayerNavigationArrow
+        {
+            // The navigation arrow that is bookmarked under the own player's id.
+            get { return SingletonMonoBehaviourSimple<GalaxyBookmarkManager>.Instance.GetGalaxyBookmark(ClientCache.OwnPlayer.Id); }
+        }
+
         public override void EnableModule()
         {
             base.EnableModule();
@@ -41,38 +47,34 @@
             base.DisableModule();
             // Undoes the forced-indicator change made in Override. It runs even when HideIndicator
             // is false.
-            ToggleForceShowingIndicator(true);
+            OwnPlayerNavigationArrow.ForceShowIndicator = true;
         }
 
         protected override void Override(GalaxyObject view)
         {
-            if (view.Data.TargetId == ClientCache.OwnPlayer.Id)
+            // Objects of other players keep their normal graphics.
+            if (view.Data.TargetId != ClientCache.OwnPlayer.Id)
             {
-                if (HideNameAndLevel)
-                {
-                    view.DisableNameAndLevel();
-                }
+                return;
+            }
 
-                if (HideHighlight)
-                {
-                    view.ToggleHighlightActive(false);
-                }
+            if (HideNameAndLevel)
+            {
+                view.DisableNameAndLevel();
+            }
 
-                if (HideIndicator)
-                {
-                    // The indicator is hidden in two places: on the bookmark arrow and on the view
-                    // itself.
-                    ToggleForceShowingIndicator(false);
-                    view.DeActivateIndicatorGraphic();
-                }
+            if (HideHighlight)
+            {
+                view.ToggleHighlightActive(false);
             }
-        }
 
-        private static void ToggleForceShowingIndicator(bool forceShowing)
-        {
-            // Finds the navigation arrow that is bookmarked under the own player's id.
-            MapNavigationArrow mapNavigationArrow = SingletonMonoBehaviourSimple<GalaxyBookmarkManager>.Instance.GetGalaxyBookmark(ClientCache.OwnPlayer.Id);
-            mapNavigationArrow.ForceShowIndicator = forceShowing;
+            if (HideIndicator)
+            {
+                // The indicator is hidden in two places: on the bookmark arrow and on the view
+                // itself.
+                OwnPlayerNavigationArrow.ForceShowIndicator = false;
+                view.DeActivateIndicatorGraphic();
+            }
         }
     }
 }
